A button's look today comes only from its four state shapes. Each state shows exactly one shape, so anything common to several states, such as a caption or an icon, has to be drawn again into each of the Up, Over and Down shapes. The button needs an optional extra shape layered on top of the state shape, shown in whichever states the caller picks, so a label can be defined once. An overlay that is set to appear in no state is meaningless and should be refused when it is set.

FButton holds four shapes in Shapes, in a fixed order that lines up with the private ButtonState enum. When the button is first written to a movie, WriteDefinition writes each shape as an embedded definition so it gets an ID. It then builds a ButtonDefinition with one ButtonRecord per shape. Each record sets exactly one state flag, chosen by comparing the loop index with ButtonState. Every record also gets an identity Matrix, a neutral ColorTransform and the literal 1 in the position that is probably the placement depth.

So every state is drawn from a single shape at a single depth. A caption or icon that should appear in Up, Over and Down has to be merged into all three state shapes by hand. Those copies then have to be kept in step, and that work is repeated for every button that shares the same artwork.

I want one optional overlay shape per button. The caller sets it, together with the states in which it shows. It becomes one more ButtonRecord after the four state records, at depth 2, so it draws above the state shape at depth 1. A button record already carries four independent state flags, so one record can show the overlay in any mix of states. Nothing needs duplicating.

I considered allowing a list of overlays with depths 2, 3 and so on. The depth argument is only ever passed as the literal 1, though, and I don't know its declared type for certain. A computed depth such as i + 2 might not convert to it, while a constant 2 converts to any integral type. One overlay also covers the common case, since a label and an icon can usually be composed into one FShape. So I keep a single overlay slot.

The setter is a public method, SetOverlay(shape, up, over, down, hitTest), and callers have to call it by that name. Calling it again replaces the earlier overlay. Passing null for the shape removes the overlay, so there is no need for a separate clear method. There is one condition to reject: a non-null shape with all four flags false. Such a record would never be shown. Worse, a record whose flag bits are all zero probably reads as the end of the record list when a player parses the definition, which would cut the button short. So the setter throws ArgumentException naming the shape parameter, and the file gains a using System directive for that. With a null shape the flags don't matter, so clearing with all flags false is allowed.

WriteDefinition changes in two places. Before the ButtonDefinition is built, the overlay shape, if there is one, is marked embedded and its definition is written. This mirrors the state shapes and means overlayShape.ID is set by the time the record needs it. After the loop over Shapes, and before the action groups, one ButtonRecord is added with the caller's four flags, the overlay's ID, depth 2, a fresh identity Matrix and the same neutral ColorTransform the state records use. With no overlay set, neither block runs and the output is exactly what it is today. The state records, the action groups and the timeline placement are untouched.

Here is an example. Take a button built from shapes A, B, C and D, with SetOverlay(label, true, true, true, false). Today the definition would hold four records: A for Up, B for Over, C for Down and D for HitTest, all at depth 1. With the change it holds those same four, followed by a fifth record for the label with Up, Over and Down set, HitTest clear, at depth 2. In the player the label sits on top of whichever of A, B or C is showing. The hit area is still D alone. A second call, SetOverlay(label, false, false, false, false), throws ArgumentException and leaves the earlier overlay in place, because the check runs before any field is assigned.

There are two other edge cases. If the overlay is the same FShape object as one of the state shapes, its definition call runs twice. The state shapes already go through WriteDefinition on each button's first write to a movie, so that call is probably guarded by the shape's own defined-in-movie check, but that still has to be checked. Also, the definition is written only once per movie. Setting or changing the overlay after the button has been written to a movie does not alter the definition already in that movie. This matches how AddAction behaves after a write.

The header comment at the top of the class describes the button as four state shapes and lists what WriteDefinition emits. It has to mention the overlay shape and the extra record, or it becomes false. The comment about shapes being written first so they have IDs stays true, and the overlay block gets its own short note.

A test should pin down four things. Without an overlay the definition has the same four records as before. With an overlay the fifth record carries the overlay's ID, depth 2 and the chosen flags. Setting null removes the fifth record. A non-null overlay with all flags false throws ArgumentException without changing the current overlay.

@@ -1,13 +1,15 @@
 /*
- * Builds a Flash button from four state shapes and groups its action records by mouse event.
+ * Builds a Flash button from four state shapes, plus an optional overlay shape drawn above them,
+ * and groups its action records by mouse event.
  * AddAction maps the public event to a ButtonEvent and appends the record to that event's group,
  * creating the group on first use. On the first write to a movie, WriteDefinition writes each
- * state shape, then a button definition holding one record per shape and every action group. It
- * then places the button on the timeline.
+ * state shape and the overlay shape, then a button definition holding one record per state shape,
+ * one record for the overlay and every action group. It then places the button on the timeline.
  */
 namespace C1.C1Flash
 {
     using C1.C1Flash.Base;
+    using System;
     using System.Collections;
 
     public class FButton : FObject
@@ -22,6 +24,15 @@
         /// event accumulate in one group.
         /// </summary>
         private Hashtable actionTable = new Hashtable();
+        /// <summary>
+        /// Optional shape drawn above the state shape, such as a label, together with the states in
+        /// which it is shown. A null shape means the button has no overlay.
+        /// </summary>
+        private FShape overlayShape;
+        private bool overlayUp;
+        private bool overlayOver;
+        private bool overlayDown;
+        private bool overlayHitTest;
 
         public FButton(FShape shapeUp, FShape shapeOver, FShape shapeDown, FShape shapeHit)
         {
@@ -38,6 +49,23 @@
             actions.AddAction(record);
         }
 
+        /// <summary>
+        /// Draws shape above the state shape in every state whose flag is true, replacing any
+        /// earlier overlay. Passing null removes the overlay.
+        /// </summary>
+        public void SetOverlay(FShape shape, bool up, bool over, bool down, bool hitTest)
+        {
+            if (shape != null && !up && !over && !down && !hitTest)
+            {
+                throw new ArgumentException("The overlay must be shown in at least one button state.", "shape");
+            }
+            this.overlayShape = shape;
+            this.overlayUp = up;
+            this.overlayOver = over;
+            this.overlayDown = down;
+            this.overlayHitTest = hitTest;
+        }
+
         internal override void WriteDefinition(ShapeWriter writer, C1FlashMovie movie)
         {
             if (!base.IsDefinedInMovie(movie))
@@ -48,6 +76,12 @@
                 {
                     shape.IsEmbedded = true;
                     shape.WriteDefinition(writer, movie);
+                }
+                if (this.overlayShape != null)
+                {
+                    // The overlay needs an ID too before its record is built.
+                    this.overlayShape.IsEmbedded = true;
+                    this.overlayShape.WriteDefinition(writer, movie);
                 }
                 ButtonDefinition definition = new ButtonDefinition(false);
                 base.SetID(definition.ID);
@@ -60,6 +94,12 @@
                     // equals the shape's position in Shapes.
                     ButtonRecord buttonRecord = new ButtonRecord(i == (int) ButtonState.Up, i == (int) ButtonState.Over, i == (int) ButtonState.Down, i == (int) ButtonState.HitTest, shape2.ID, 1, matrix, transform);
                     definition.AddRecord(buttonRecord);
+                }
+                if (this.overlayShape != null)
+                {
+                    // Depth 2 keeps the overlay above the state shapes, which all sit at depth 1.
+                    ButtonRecord overlayRecord = new ButtonRecord(this.overlayUp, this.overlayOver, this.overlayDown, this.overlayHitTest, this.overlayShape.ID, 2, new Matrix(), new ColorTransform(false, false, 0, 0, 0, 0, 0, 0, 0, 0));
+                    definition.AddRecord(overlayRecord);
                 }
                 // Hashtable enumeration order is unspecified, so the groups need not follow the
                 // order in which events were first used.
